When HL7 text is written to XML, a composite type nested below the subcomponent level is split on question marks. HL7 text has no separator at that depth, so a "?" there is ordinary data. Today the character vanishes, and any text after it lands in a different element, so free text such as a question is silently damaged.

Text below the subcomponent level should be kept whole, with every character intact, in the first element of the nested type. Existing calls must keep working, and output for text without such question marks must stay the same.

The trouble sits in the recursive call inside ToXml. A composite type splits its text by ComponentSeparator, and for each component whose child type is also composite it calls ToXml on that child, passing SubComponentSeparator as the new component separator and the literal "?" as the new subcomponent separator. The method always wants two separators, the text only supplies two in total, and "?" is there to fill the empty slot.

That filler is harmless only as long as nobody types a question mark. One level further down it becomes the active separator, and because each call passes "?" on again, it stays active at every deeper level too. So the first two levels split on what the caller gives, and everything beneath them splits on a character that is ordinary punctuation in names, comments and descriptions.

Take a composite type OUTER whose second child is a composite MID, whose second child is in turn a composite INNER with plain children. For the text "1^2&Ready?" with "^" and "&" as separators, the present code gives OUTER.1 the value "1" and hands "2&Ready?" to MID. MID.1 becomes "2", and INNER receives "Ready?". Splitting that by "?" yields "Ready" and an empty string; INNER.1 gets "Ready", the empty piece is skipped, and the question mark is gone. With the new behaviour INNER.1 holds "Ready?".

The damage is worse when something follows the mark. With "1^2&Is it?Yes" INNER receives "Is it?Yes", and today that becomes INNER.1 with "Is it" and INNER.2 with "Yes", so half of one value appears under an element that means something else. Afterwards INNER.1 holds "Is it?Yes" and there is no INNER.2. A value that is just "?" is the extreme case: today it splits into two empty pieces, both are skipped, and MID.2 is left as an empty element, whereas it should contain INNER.1 with "?".

The smallest remedy would be to swap "?" for something less likely to occur, such as a control character. I don't want that, because it keeps the same mistake and merely makes it rarer. Passing null or an empty string instead is tempting as well, but then the result hangs on how String.Split treats a separator array with nothing usable in it, which is a subtle rule to lean on and one that the next reader would have to look up. The honest statement is that there is no separator at that depth, and the code should say so directly.

So I model the separators as an ordered array and carry a level number through the recursion. The public ToXml builds the array from its two separator arguments and starts at level 0. Each step into a composite child moves to the next level. SplitLevel is the only place that knows the rule: while the level has an entry in the array it splits exactly as before, and once the level reaches the length of the array it returns the whole text as a single component.

I keep the nesting below the last separator rather than writing the text straight into the parent element. Today a question-free value at that depth still gets its inner element, because splitting by an absent character returns one piece, and that piece goes to position 1. Returning a one-element array gives the same shape, so "1^2&Ready" still produces INNER.1 with "Ready" inside MID.2. Flattening it would change documents that are right today, and whatever reads them probably relies on those element names.

ToXml keeps its name, its five parameters and their order. The message code calls it with the document, the field node, the field text and the two separators, after checking that a type was found, and that call has to compile and act as it does now. The level-aware walk therefore goes into a private method, WriteLevel, with ToXml as a thin entry in front of it. I see no reason to offer the array publicly, since a field has exactly these two separators.

The body of the loop deserves reshaping at the same time, because it is where the level has to be handed on. At present it nests three conditions and writes the plain text in two separate branches, one for a simple child and one for a child whose type is missing. I move the creation of one component's element into CreateComponentNode, which looks up the child type once and then has two outcomes: a composite child recurses, anything else takes the text as it is. A child beyond the known list and a child stored as null both end up as a null type, so they still take the plain route.

The separate counter j goes away, since it starts at 1 and rises once per pass, which makes it always i plus one. The element name is now built from the zero-based index plus one, so "A^^C" still gives positions 1 and 3 with the empty middle component skipped. Trimming has to survive exactly: the emptiness test uses the trimmed value, a composite child receives trimmed text, and a plain child keeps its surrounding blanks. The node is also still filled before it is appended to its parent.

One limit remains as it is. A composite type whose first child leads back to itself would recurse without end, because a non-empty text always has a first piece to pass down. That is equally true with "?" in place, it is a matter of the type definitions rather than of separators, and I leave it alone here.

Tests should pin the three question mark cases at the third level, plus one at a fourth level, where the text must also come through whole. Next to them I want cases that must not move: a question mark in a plain component and in a plain subcomponent, a question-free value at the third level with its inner element, an empty middle component, a plain child with leading blanks, and a child whose type is missing. A simple type given text with separators in it should still write that text unsplit into the field node.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Summary description for HL7Type.
+/// Describes one HL7 type and writes text of that type as XML. Composite types can nest; every
+/// nesting level is split by its own separator, and a level that has no separator is not split.
 /// </summary>
 public class HL7Type
 {
@@ -67,44 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes text of this type into the field node. Text below the subcomponent level is kept
+    /// whole, because HL7 has no separator for it.
+    /// </summary>
     public void ToXml(XmlDocument V2Xml, XmlNode fldNode, string HL7Text, string ComponentSeparator, string SubComponentSeparator)
+    {
+        // The order of the separators is the order of the nesting levels.
+        string[] separators = new string[] { ComponentSeparator, SubComponentSeparator };
+        WriteLevel(V2Xml, fldNode, HL7Text, separators, 0);
+    }
+
+    /// <summary>
+    /// Writes text of this type into the node, using the separator of the given nesting level.
+    /// </summary>
+    private void WriteLevel(XmlDocument V2Xml, XmlNode fldNode, string HL7Text, string[] Separators, int Level)
     {
         if (IsComposite) //v2 composite type
         {
-            string[] components = HL7Text.Split(new string[] { ComponentSeparator }, StringSplitOptions.None);//split string to components (subNodes)
-            XmlNode tNode;
-            // j counts every component, including empty ones, so each element name keeps its
+            string[] components = SplitLevel(HL7Text, Separators, Level);//split string to components (subNodes)
+            // i counts every component, including empty ones, so each element name keeps its
             // position: "A^^C" gives TYPE.1 and TYPE.3.
-            int j = 1;
             for (int i=0; i<components.Length; i++)
             {
                 if (components[i].Trim() != String.Empty)
                 {
-                    tNode = V2Xml.CreateNode(XmlNodeType.Element, TypeName + "." + j.ToString(), null);
-                    // Child types are matched by index; a child whose type was not found takes the
-                    // text as it is.
-                    if (ChildCount > i && _ChildTypes[i] != null) //children data
-                    {
-                        if (_ChildTypes[i].IsComposite) //composite
-                        {
-                            // A composite child is split again by the subcomponent separator, and
-                            // "?" becomes the separator one level further down.
-                            _ChildTypes[i].ToXml(V2Xml, tNode, components[i].Trim(), SubComponentSeparator, "?");
-                        }
-                        else //not composite - plain text
-                        {
-                            // Plain children keep the untrimmed text; only the emptiness test and
-                            // the composite branch use the trimmed value.
-                            tNode.InnerText = components[i];
-                        }
-                    }
-                    else
-                    {
-                        tNode.InnerText = components[i];
-                    }
-                    fldNode.AppendChild(tNode);
+                    fldNode.AppendChild(CreateComponentNode(V2Xml, components[i], i, Separators, Level));
                 }
-                j++;
             }
         }
         else //not composite - put data into tag
@@ -113,4 +103,38 @@
             fldNode.InnerText = HL7Text;
         }
     }
+
+    /// <summary>
+    /// Creates the element for one component; Index is its zero-based position in the text.
+    /// </summary>
+    private XmlNode CreateComponentNode(XmlDocument V2Xml, string Component, int Index, string[] Separators, int Level)
+    {
+        XmlNode tNode = V2Xml.CreateNode(XmlNodeType.Element, TypeName + "." + (Index + 1).ToString(), null);
+        // Child types are matched by index; a child whose type was not found takes the text as it is.
+        HL7Type childType = ChildCount > Index ? _ChildTypes[Index] : null;
+        if (childType != null && childType.IsComposite) //composite
+        {
+            childType.WriteLevel(V2Xml, tNode, Component.Trim(), Separators, Level + 1);
+        }
+        else //not composite - plain text
+        {
+            // Plain children keep the untrimmed text; only the emptiness test and the composite
+            // branch use the trimmed value.
+            tNode.InnerText = Component;
+        }
+        return tNode;
+    }
+
+    /// <summary>
+    /// Splits text by the separator of the given level. Below the last separator the whole text
+    /// is one component.
+    /// </summary>
+    private static string[] SplitLevel(string HL7Text, string[] Separators, int Level)
+    {
+        if (Level >= Separators.Length)
+        {
+            return new string[] { HL7Text };
+        }
+        return HL7Text.Split(new string[] { Separators[Level] }, StringSplitOptions.None);
+    }
 }
